Fades run only on scaled game time, so a fade started while the time scale is 0 stays at its starting alpha and does not finish until the game runs again. That rules them out for pause menus and slows them in slow motion.

Add a per-component option, settable in the inspector and off by default, that makes a fade run on real time. Existing fades must behave as they do now. Changing the option during a fade should affect only the next fade, and time the application spends suspended must not count towards a real-time fade.

The fade measures its progress as Time.time minus startTime_, both in the loop condition and in the interpolation factor. Time.time advances with the time scale, and the comment above the loop already admits the result: the fade stalls while the scale is 0. The coroutine itself is not what stops, because yield return null still resumes every frame. It wakes, computes the same elapsed value and writes the same alpha again.

Take a fade from 1 to 0 over 0.3 seconds, started when Time.time is 10.0 with the time scale at 0. Under the present lines elapsed is 0 on every frame, so alpha stays at 1 and the loop does not end until the scale is raised. At a scale of 0.5 the same fade takes about 0.6 real seconds. Both are right for an effect that belongs to the game world and wrong for a screen fade around a pause menu.

I want this as a choice and not a new default. Some scenes may depend on the fade freezing with the game, and a public field on the component sits naturally beside FadeTime, where it can be set per fade in the inspector. With IgnoreTimeScale false, the clock is still Time.time and startTime_ still holds a Time.time value, which also matters for any subclass reading that protected field. The existing method signatures stay as they are, so FadeManager, which keeps an array of Fade and picks one by type, needs no change.

For the real clock I choose Time.realtimeSinceStartup. It ignores the time scale and fits the existing scheme of a start stamp and a subtraction. Summing a per-frame delta would also work, but it would leave startTime_ without a purpose and change how the default mode computes its progress. Keeping one subtraction and swapping only the clock leaves the scaled path with the arithmetic it has today.

The two clocks have unrelated values, so they must never be mixed within one fade. If the public field were read on every frame, flipping it mid-fade could subtract a scaled stamp from a real one, and the fade would jump to its end or sit at its start for a long while. StartFade therefore copies the option into fadeRealTime_ just before it takes the start stamp, and everything after that goes through GetFadeClock, which looks only at the copy. A change of the option is picked up by the next fade.

There is also a subtle difference in how the clocks read. Time.time holds one value throughout a frame, while realtimeSinceStartup moves between two calls. The present loop reads the clock once for the condition and again for the factor. Mathf.Lerp clamps, so the error would be harmless, but the test and the alpha should agree. I read the clock into elapsed before the loop and again after each yield. For the scaled clock this gives the same values as before, and a duration of 0 still skips the loop and goes straight to the final alpha.

The real clock brings a problem of its own: it keeps counting while the application is suspended. Suppose the 0.3 second fade starts at real time 20.00, the application is suspended at 20.10 and returns at 25.10. Without extra care elapsed would be 5.1 and the fade would snap to its end on return. OnApplicationPause notes the time of suspension and, on resume, moves startTime_ forward by the gap, here 5.0, to 25.00. Elapsed is again 0.10 and alpha carries on from about 0.67.

That handler acts only when a real-time fade is in progress at the moment of suspension. Scaled fades never have their start stamp touched. A resume message without a matching suspension does nothing, since pauseHeld_ is false, and a repeated suspend message keeps the first time recorded. I make the method protected and virtual so a subclass can extend it, in case one needs the same message.

One difference remains and I leave it in place: a long frame, such as a heavy load, counts in full on the real clock, whereas Unity limits how far Time.time moves in a single frame. A 0.3 second real-time fade can therefore finish within one half-second hitch. That is what real time means, so I state it in the comment on the option instead of smoothing it over.

Tests should pin down a few things. With the option off and the time scale at 0, alpha stays at the starting value. With it on, the 1 to 0 fade is near 0.5 after 0.15 real seconds and reaches 0 once 0.3 have passed. Toggling the option mid-fade must not disturb the running one. The suspend case can be driven by sending the two pause messages with a real wait between them, though the order of the resume message and the next coroutine step still deserves a check on a device.

@@ -3,6 +3,8 @@
  * the fade runs and hiding it once it ends fully transparent. Awake caches the texture's object
  * and widget, and StartFade stores the parameters and, when both were found, waits on UpdateFade.
  * m_bFade blocks a new fade until the running one ends.
+ * A fade runs on scaled game time, or on real time when IgnoreTimeScale is set as it starts.
+ * Time the application spends suspended is taken out of a real-time fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 	
 	public float FadeTime = 0.3f;
 	
+	// Runs the fade on real time, so it also plays while the time scale is 0. A long frame then
+	// counts in full. Read when a fade starts; a change during a fade applies to the next one.
+	public bool IgnoreTimeScale = false;
+	
 	protected GameObject fadeObject_;
 	protected UIWidget fadeWidget_;
 	
@@ -18,6 +24,13 @@
 	protected float toAlpha_;
 	protected float fadeDuration_;
 	protected float startTime_;
+	
+	// IgnoreTimeScale as it was when the current fade started.
+	protected bool fadeRealTime_;
+	
+	// Set while the application is suspended in the middle of a real-time fade.
+	protected bool pauseHeld_;
+	protected float pauseTime_;
 	
 	protected bool m_bFade;
 	
@@ -38,14 +51,19 @@
 		
 		Color fadeColor = fadeWidget_.color;
 		
-		// Uses scaled Time.time, so the fade stalls while the time scale is 0. From 1 to 0 over
-		// 0.3 s, alpha is 0.5 at 0.15 s.
-		while( Time.time - startTime_ < fadeDuration_ ) {
-			fadeColor.a = Mathf.Lerp(fromAlpha_, toAlpha_, (Time.time - startTime_) / fadeDuration_);
+		// On scaled time the fade stalls while the time scale is 0; on real time it does not.
+		// From 1 to 0 over 0.3 s, alpha is 0.5 at 0.15 s.
+		// The real clock moves within a frame, so it is read once per pass.
+		float elapsed = GetFadeClock() - startTime_;
+		
+		while( elapsed < fadeDuration_ ) {
+			fadeColor.a = Mathf.Lerp(fromAlpha_, toAlpha_, elapsed / fadeDuration_);
 		
 			fadeWidget_.color = fadeColor;
 		
 			yield return null;
+			
+			elapsed = GetFadeClock() - startTime_;
 		}
 		
 		fadeColor.a = toAlpha_;
@@ -67,7 +85,10 @@
 		fromAlpha_    = from;
 		toAlpha_      = to;
 		fadeDuration_ = duration;
-		startTime_    = Time.time;
+		
+		// The clock is chosen before the start is stamped, so both always match.
+		fadeRealTime_ = IgnoreTimeScale;
+		startTime_    = GetFadeClock();
 		
 		if( fadeObject_!=null && fadeWidget_!=null ) {
 			yield return StartCoroutine( UpdateFade() );
@@ -84,6 +105,27 @@
 		yield return StartCoroutine( StartFade( 0.0f, 1.0f, FadeTime ) );
 	}
 	
+	protected float GetFadeClock()
+	{
+		return fadeRealTime_ ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	// The real clock keeps counting while the application is suspended. Moving the start forward
+	// by the time away lets the fade go on from where it was.
+	protected virtual void OnApplicationPause( bool paused )
+	{
+		if( paused ) {
+			if( m_bFade && fadeRealTime_ && !pauseHeld_ ) {
+				pauseHeld_ = true;
+				pauseTime_ = GetFadeClock();
+			}
+		}
+		else if( pauseHeld_ ) {
+			pauseHeld_ = false;
+			startTime_ += GetFadeClock() - pauseTime_;
+		}
+	}
+	
 	public bool IsFade()
 	{
 		return m_bFade;
